Foreign key names are shortened to at most 30 characters, and nothing checks that the result is still unique. Two different relations whose long names begin alike can end up with the same key name, as can two entities with the same class name in different namespaces. Many databases refuse a second constraint with a name already in use, so the schema cannot be created. Every relation, meaning an entity type and its member, should get its own key name within 30 characters. Names that do not clash must stay exactly as they are today; on a clash, the relation met later gets a name with a numbered ending.

The three relation overloads of Apply each build a key name with string.Format and hand it to ValidateName, whose result goes straight to ForeignKey. ValidateName looks only at the text it receives. If the text is longer than 30 characters, it keeps the first eight, strips most lowercase vowels from the rest, and cuts whatever is still too long. It remembers nothing between calls, so it has no means of noticing that it has already given the same answer to somebody else.

That matters because the shortening loses information twice. Dropping vowels can make two words equal, and the cut at 30 discards the tail, which in the many-to-one format is the property name, the very part that tells two references of one entity apart. Many databases want constraint names to be unique across a whole schema, so a repeated name probably surfaces as a failed schema creation, far from the mapping that caused it.

Take an entity PurchaseOrderLine with references PurchaseRequestApprover and PurchaseRequestApproval. Both formatted names are 48 characters long. After the vowels go, both are still over the limit, and the cut leaves FK_MtO_PurchsOrdrLn_PrchsRqstA for each of them. Under the present lines both references therefore ask for the same constraint. Under the new ones the first reference keeps that name and the second receives FK_MtO_PurchsOrdrLn_PrchsRqs_2, which is again exactly 30 characters.

Length is not the only route to a clash. The formats use EntityType.Name, which carries no namespace. Two classes called Order in different namespaces, each with a Customer reference, both yield FK_MtO_Order_Customer, which at 21 characters is never shortened at all. So the uniqueness check has to cover every name and not merely those that were cut. Here the second class gets FK_MtO_Order_Customer_2.

The obvious alternative is to put a short digest of the full name into every name that gets cut. It needs no memory and does not depend on the order of the mappings. But it would rename every truncated key, including the many that clash with nothing, and existing schemas probably carry those names already. A better abbreviation rule has the same drawback and still could not promise uniqueness. I prefer to leave the shortening rule alone and act only when a name is actually taken.

That calls for a record of names handed out. One dictionary from key name to owning relation is enough. ClaimName succeeds if the name is free, in which case it records the owner, or if the asking relation owns it already. ValidateName tries the plain shortened name first and then numbered variants until a claim succeeds. Because names are never released, a relation that comes back walks the same path and arrives at the name it got before, so being visited twice does no harm.

The identity of a relation must be finer than the generated name, or the record would confuse precisely the cases it has to separate. I use the entity's FullName together with the member name. All three overloads already have both at hand, so each simply passes its EntityType and its property or member name along with the formatted text. The kind of mapping does not need to be part of the identity, since FK_MtO_, FK_OtM_ and FK_MtM_ lie inside the eight characters that the shortening keeps, and names of different kinds can never meet.

The numbered ending has to fit inside the limit too. AppendNumber cuts the shortened name to make room and then appends the ending, so _2 leaves up to 28 characters of the name and _10 leaves 27. Appending first and cutting afterwards would remove the number from a full-length name and the loop would never finish. The limit now appears in the shortening and in this calculation, so I give it a constant rather than repeat the literal 30.

I compare names without regard to case. Many databases treat unquoted identifiers that way, so two keys differing only in case would still clash there. The price is that such a pair gets a numbered ending even on a database that would have accepted both, which seems a fair trade. A generated name can also coincide with a natural one, for example when a property really ends in _2. The natural one then finds its name taken and moves on to a further ending, because the claim treats both sorts of names alike.

The record belongs to the convention instance and not to a static field. Separate configurations with their own instance then start from an empty record and do not affect each other. This relies on the library using one instance for all relations of a configuration, which is probably so but worth confirming where the convention is registered. The field has an initialiser, so creating the convention needs no new arguments. I do not add locking, since mappings are probably built on one thread.

Two limits should be plain. Which relation keeps the plain name depends on the order in which mappings are visited, so adding a mapping that clashes with an old one can move the number from one to the other. Also, a database that tolerates duplicate constraint names may already hold a clashing pair, and its later key would be called something else from now on. Both concern clashing names only; a name that nobody else claims comes out of ShortenName by the same rule as today.

A test should apply the convention to the two approver references and check that the names differ, that both have at most 30 characters, and that the first is still FK_MtO_PurchsOrdrLn_PrchsRqstA. It should repeat the call for the second reference and expect the same numbered name again. A pair of equally named entities from two namespaces covers the short case. Finally, FK_OtM_Attachments_DocumentVersion should still become FK_OtM_Attchmnts_DcmntVrsn when nothing clashes, which pins the existing rule, and enough clashes to reach _10 would confirm that a longer ending still fits.

@@ -2,9 +2,11 @@
  * Fluent NHibernate convention that sets column length and nullability for each mapped property
  * from its type and from the StringLength, Nullable and NotNull attributes. It also names foreign
  * keys for many-to-one, one-to-many and many-to-many mappings. Each generated key name passes
- * through ValidateName, which shortens it to at most 30 characters.
+ * through ValidateName, which shortens it to at most 30 characters. When two relations would end
+ * up with the same key name, the one met later gets a numbered ending instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using FluentNHibernate.Conventions;
@@ -15,6 +17,13 @@
 {
     public class MultipleCustomizedConvention : IPropertyConvention, IHasManyConvention, IHasManyToManyConvention, IReferenceConvention
     {
+        private const int MaxKeyNameLength = 30;
+
+        // Every key name handed out so far, with the relation that owns it. Names are compared
+        // without regard to case, because many databases treat unquoted names that way.
+        private readonly Dictionary<string, string> keyNameOwners =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public void Apply(IPropertyInstance instance)
         {
             var computationResult = instance.Property.PropertyType;
@@ -81,7 +90,9 @@
         public void Apply(IManyToOneInstance instance)
         {
             instance.ForeignKey(ValidateName(
-                string.Format("FK_MtO_{0}_{1}", instance.EntityType.Name, instance.Property.Name)));
+                string.Format("FK_MtO_{0}_{1}", instance.EntityType.Name, instance.Property.Name),
+                instance.EntityType,
+                instance.Property.Name));
         }
 
         /// <summary>
@@ -92,14 +103,18 @@
         {
             instance.Key
                 .ForeignKey(ValidateName(
-                    string.Format("FK_OtM_{0}_{1}", instance.Member.Name, instance.EntityType.Name)));
+                    string.Format("FK_OtM_{0}_{1}", instance.Member.Name, instance.EntityType.Name),
+                    instance.EntityType,
+                    instance.Member.Name));
         }
 
         public void Apply(IManyToManyCollectionInstance instance)
         {
             instance.Key
                 .ForeignKey(ValidateName(
-                    string.Format("FK_MtM_{0}_{1}", instance.Member.Name, instance.EntityType.Name)));
+                    string.Format("FK_MtM_{0}_{1}", instance.Member.Name, instance.EntityType.Name),
+                    instance.EntityType,
+                    instance.Member.Name));
         }
 
         /// <summary>
@@ -108,13 +123,64 @@
         /// FK_OtM_Attachments_DocumentVersion (34 characters) becomes FK_OtM_Attchmnts_DcmntVrsn
         /// (26).
         /// </summary>
-        private string ValidateName(string name)
+        private static string ShortenName(string name)
         {
-            if (name.Length > 30)
+            if (name.Length > MaxKeyNameLength)
             {
                 name = name.Substring(0, 8) + Regex.Replace(name.Substring(8), "(?<!^)[aouie](?!$)", "");
             }
-            return name.Length > 30 ? name.Substring(0, 30) : name;
+            return CutName(name, MaxKeyNameLength);
+        }
+
+        /// <summary>
+        /// Returns the key name of one relation, shortened and shared with no other relation. The
+        /// first relation to ask for a shortened name gets it as it is. A later one gets that name
+        /// with the ending _2, _3 and so on. A relation that asks again gets the name it already
+        /// owns.
+        /// </summary>
+        private string ValidateName(string name, Type entityType, string memberName)
+        {
+            // The full type name keeps entities of the same name in different namespaces apart.
+            var relation = entityType.FullName + ":" + memberName;
+            var shortName = ShortenName(name);
+            var candidate = shortName;
+            var number = 1;
+
+            while (!ClaimName(candidate, relation))
+            {
+                number++;
+                candidate = AppendNumber(shortName, number);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Records the relation as owner of the name if the name is free. Returns false if another
+        /// relation owns it.
+        /// </summary>
+        private bool ClaimName(string name, string relation)
+        {
+            string owner;
+            if (keyNameOwners.TryGetValue(name, out owner))
+            {
+                return owner == relation;
+            }
+            keyNameOwners.Add(name, relation);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the name first, so that the ending always fits within the limit.
+        /// </summary>
+        private static string AppendNumber(string name, int number)
+        {
+            var ending = "_" + number;
+            return CutName(name, MaxKeyNameLength - ending.Length) + ending;
+        }
+
+        private static string CutName(string name, int length)
+        {
+            return name.Length > length ? name.Substring(0, length) : name;
         }
     }
 }
